When the user goes Back to a screen, Return calls Show with no arguments, so any screen whose Show override reads its arguments gets null. Screens that pass their args on to base.Show, such as the park levels list, then lose the request they were first opened with. Each one has to work around this in its own Return override. I want an opt-in per-screen Inspector option that makes a return by Back repeat the arguments of the screen's last show. Subclasses should also be able to read those arguments. Screens that do not opt in must behave exactly as today.

Today Show(object[] args) only checks that the screen is not destroyed. It then hands visibility to the ElementAnimator, or falls back to InstantShow. The args themselves are never kept. Return either calls InstantShow when InstantShowAtReturn is set, or calls Show() with no arguments. The existing comment says plainly that overrides get null args when the screen is returned to. So a subclass that overrides Show, reads args and then calls base.Show(args) works on the first open. When the user comes back to it with Back, it runs again with null. The request it was built for is gone, and it cannot get it back from the base class.

Some screens already override Return themselves, and this gap is probably part of why. Rather than have every such screen keep its own copy of the last request, the base class is the natural place to remember it. Every Show that goes through base.Show already passes the args in.

I add a private field, _lastShowArgs. Show sets it right after the destroyed check, so a call on a destroyed screen leaves it alone. Init clears it, next to where it captures the scene name, because Init is where the screen is reset to its initial state. A new public bool, ReuseArgsAtReturn, gets a Russian [Header] like the other Inspector options and defaults to false. In Return, a new branch sits between the InstantShowAtReturn branch and the plain Show() call. When the flag is set, it calls Show(_lastShowArgs). Finally, a protected GetLastShowArgs lets subclasses, including those with their own Return overrides, read the remembered args without touching the field.

I considered always passing the last args from Return, but that changes behaviour for every existing screen. A screen that relies on null meaning "returned, not opened fresh" would break. So the option is opt-in. I also considered keeping the args in ScreenController's navigation history. That would touch the controller and its stack format, while the screen already sees every Show call. Keeping it local is smaller and needs nothing from outside.

Order of precedence matters. InstantShowAtReturn is checked first and stays first, because InstantShow takes no arguments and does not call Show. When both flags are on, the screen still shows instantly, and the args are kept but not replayed. With neither flag set, Return still calls Show(). That now also records null as the last args. This matches the "last show" meaning and leaves what Show receives unchanged.

Some edge cases. If ReuseArgsAtReturn is on but the screen was never shown since Init, _lastShowArgs is null, so Show(null) runs, the same as today. If a subclass overrides Show and never calls base.Show, nothing is recorded. Replaying on Return then gives it null, again as today, so the option does nothing but does no harm. The stored array is the caller's own reference and is not copied. A caller that changes it after showing would see those changes replayed. That matches how args are passed on now, and I leave it as is.

Here is an example. A screen is opened with Show(new object[] { 3 }), the user moves on to another screen, and then presses Back so ScreenController calls Return. Under the present lines, Return calls Show(), and the override receives null. Under the new lines, with ReuseArgsAtReturn ticked, Return calls Show with the same array holding 3, and the override rebuilds the same content. With the flag unticked, it still receives null.

A second case is a screen with InstantShowAtReturn ticked and the new flag ticked as well. Before and after, Return goes straight to InstantShow, which activates the GameObject and calls the animator's InstantShow. Show is not called, so the args are not replayed.

The file's top summary says Return chooses instant or animated showing, and that should now mention the optional replay of the last args. The Return comment about null args needs to say it applies only when the new option is off. No public name changes, and existing overrides of Show, Return, Hide and OnBackPressed compile unchanged. ScreenController's FindObjectsOfType over AbstractScreen keeps working, because only a serialized bool, a private field and a protected method are added.

A test should pin down four things. First, with the flag off, Return hands null to Show. Second, with it on, Return hands over the exact array passed to the previous Show. Third, Init clears the remembered args. Fourth, InstantShowAtReturn still wins over the new flag. It should also check that a Show on a destroyed screen does not replace the remembered args.

@@ -2,9 +2,9 @@
  * Base MonoBehaviour for UI screens that implement IScreen. Each show or hide goes through an
  * ElementAnimator on the same GameObject, or through direct activation when there is none. Init
  * records the scene name, configures the animator and can reset the screen to hidden. Return
- * chooses instant or animated showing, and Hide(Action) runs the protected Hide hook before hiding
- * and passing on the callback. Back presses go to ScreenController.GoBack, and subclasses override
- * the IsPopup and IsPanel flags.
+ * chooses instant or animated showing and can replay the arguments of the last Show, and
+ * Hide(Action) runs the protected Hide hook before hiding and passing on the callback. Back presses
+ * go to ScreenController.GoBack, and subclasses override the IsPopup and IsPanel flags.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,14 @@
         public bool ShowNextAfterAnimation = false;
         [Header("При возврате на это окно по кнопке Back открывать его без анимации")]
         public bool InstantShowAtReturn;
+        [Header("При возврате на это окно по кнопке Back передавать в Show аргументы последнего показа")]
+        public bool ReuseArgsAtReturn;
         private string _sceneName;
+        /// <summary>
+        /// Arguments of the last Show call on a live screen. Return passes them back to Show when
+        /// ReuseArgsAtReturn is set; Init clears them.
+        /// </summary>
+        private object[] _lastShowArgs;
         /// <summary>
         /// GetAnimator caches this; when the object has no ElementAnimator it stays null and the
         /// lookup repeats on every call.
@@ -39,6 +46,8 @@
             // The scene name is captured only here, so GetSceneName returns null until Init has
             // run.
             _sceneName = gameObject.scene.name;
+            // Forget arguments from any earlier show so a fresh screen does not replay them.
+            _lastShowArgs = null;
             if (GetAnimator() != null)
             {
                 // Configure animator.
@@ -62,6 +71,8 @@
             {
                 return;
             }
+            // Remember the request so Return can replay it when ReuseArgsAtReturn is set.
+            _lastShowArgs = args;
             // This path makes no SetActive call itself and leaves visibility to the animator.
             if (GetAnimator() != null)
             {
@@ -85,10 +96,15 @@
             {
                 InstantShow();
             }
-            else
-            {
-                // Show is called with no arguments, so overrides get null args when the screen is
-                // returned to.
+            else if (ReuseArgsAtReturn)
+            {
+                // Replay the arguments of the last show so overrides see the same request again.
+                Show(_lastShowArgs);
+            }
+            else
+            {
+                // Without ReuseArgsAtReturn, Show is called with no arguments, so overrides get null
+                // args when the screen is returned to.
                 Show();
             }
         }
@@ -163,6 +179,14 @@
             return _sceneName;
         }
 
+        /// <summary>
+        /// Arguments passed to the last Show call, or null if the screen has not been shown since Init.
+        /// </summary>
+        protected object[] GetLastShowArgs()
+        {
+            return _lastShowArgs;
+        }
+
         public virtual void OnBackPressed()
         {
             // The default Back action goes to ScreenController; subclasses can override it to
